The fixed-tare screen lets the same plate be saved any number of times. In insert mode every save adds a new row, so a truck that is re-weighed ends up with several tare rows and nobody can tell which one is valid. Editing a row can also change its plate to one that another row already holds. Saving an existing plate should ask whether to replace that plate's stored tare, and edits must not take another row's plate. Plates should be stored without spaces however the save is triggered, so "34 AB 123" and "34AB123" count as the same plate.

Today kaydet decides between insert and update only from the `id` field. With `id` at 0, which is the state after opening the form, cancelling, deleting or saving, it always builds the insert statement. Nothing looks at what the daralar table already holds. If the operator types a plate that is already in the grid and presses Enter, a second row with the same plate goes in with the new weight and time. The grid is sorted by plaka, so the two rows sit side by side. Neither the screen nor the table says which tare is current.

Update mode has the matching hole. After a double-click, `id` points at one row and the plate box is editable. The update sets plaka from whatever is in the box, so the operator can rename a row to a plate another row already carries. The result is the same pair of duplicates.

Plate normalisation is also uneven. kaydet only trims the text. Inner spaces are removed by the Leave handler, which runs only when focus leaves the box. Enter is handled in the KeyPress handler, and that calls kaydet while the box still has focus. So "34 AB 123" followed by Enter is stored with its spaces, while the same text saved with the button is stored as "34AB123", because clicking the button takes focus away first. Any duplicate check that compares plates as they are stored would miss these two. So kaydet has to apply the same rule itself before it compares anything.

I think the right behaviour in insert mode is to ask, not to refuse. Saving a plate that already exists nearly always means the truck was re-tared and the old value should be replaced, so the form offers to update the existing row. Answering No leaves the table alone and keeps the typed plate in the box so the operator can fix it. In update mode I simply refuse with an error when the new plate belongs to a different row. Silently merging two rows there would be surprising, and there is no sensible way to decide which row should survive.

I could run the lookup against the DataTable already bound to the grid instead of querying the database. But yenile builds a fresh DataSet each time and the grid's source holds only a snapshot, so it can go stale. A small scalar query through the same `bag` connection, with the same open/try/finally/close pattern used by the other commands, is simpler and always current. I add a helper that takes the plate and an id to exclude and returns the id of a matching row, or 0 when none is found. ExecuteScalar returns null on an empty result. I map that, and DBNull as well, to 0.

Passing an id to exclude matters more than it first seems. The table may already hold duplicates from before this change. Suppose row 5 and row 7 both carry plate X and the operator edits row 5 without changing the plate. A lookup that does not exclude 5 could return either row, and if it returned 5 then comparing to `id` would be the only guard. With `id<>@id` in the query, the helper can only return some other row, here 7. In update mode the save is then refused, which is correct, because X really is duplicated. In insert mode I pass `id` as well, and it is 0 there. Identity ids are probably always positive, so excluding 0 excludes nothing.

For the confirmed overwrite I don't want to touch the `id` field. It represents the double-click selection, and it drives the visibility of Sil and İptal and the reset block after the save. Instead, kaydet copies `id` into a local target id. When the operator confirms, the target becomes the existing row's id. The update statement and the @id parameter use that local. Since `id` stays 0 on this path, the existing `if (id > 0)` reset does nothing, which is correct: the buttons were never shown. The plate box is still cleared and focused afterwards, as it is after any save.

Normalisation moves into kaydet: spaces are removed everywhere, then the text is trimmed, and the result is written back to the box as before. This changes what gets stored when Enter is pressed with spaces in the plate. That is deliberate and I state it in the task. The Leave handler stays as it is, because it still tidies the box for display when the operator tabs away. Its comment should say that kaydet applies the same rule.

Some comments become false and need mending. The header says kaydet inserts when `id` is 0 and stores the trimmed plate. The `id` field's summary says 0 means a save inserts a new row. The trim comment in kaydet describes only trimming. All of these now need to mention the space stripping and the possible update of an existing row.

Matching is done with `plaka=@plaka` in the database. SQL Server Compact databases probably use a case-insensitive default collation, so "34ab123" pasted in lowercase would still match "34AB123". That is desirable, though I have not checked the collation of this database file. The KeyPress mapping of i and ı covers typed characters but not pasted ones, so the collation is doing the real work for case here.

Two examples. Suppose a row for "34AB123" exists and the operator types "34 AB 123" and presses Enter in insert mode. Today a second row "34 AB 123" is inserted with the current weight. Under the new code the plate becomes "34AB123", the lookup finds the existing row, and the operator is asked whether to update it. Yes rewrites that row's dara and zaman, and the grid still shows one row for the plate. Now suppose the operator double-clicks the "06XY99" row, changes the plate to "34AB123" and saves. Today the update produces two "34AB123" rows. Under the new code an error appears and nothing is written.

A test should check several cases. A fresh plate still inserts exactly one row. A repeated plate with a Yes answer leaves the row count unchanged and updates dara and zaman on the original id. A No answer changes nothing. Renaming a row onto another row's plate is refused. Saving a selected row under its own plate still updates it. A plate with inner spaces saved through Enter is stored without them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of fixed tare weights per plate in the daralar table of a local SQL Server Compact
  * database. A 200 ms timer copies the live weight from FormMain into labelDara, and kaydet stores
- * that label value with the trimmed plate and the current time. It inserts when id is 0 and
- * updates the chosen row otherwise. Double-clicking a grid row loads its id and plate and shows
+ * that label value with the plate stripped of spaces and the current time. It inserts when id is 0,
+ * unless the plate already has a row, in which case it asks before updating that row; otherwise it
+ * updates the chosen row and refuses a plate that another row already holds. Double-clicking a
+ * grid row loads its id and plate and shows
  * the delete and cancel buttons, and saving, deleting or cancelling sets id back to 0 and hides
  * them. yenile reloads the grid after each write.
  */
@@ -22,8 +24,9 @@
         SqlCeConnection bag = new SqlCeConnection(@"Data Source=|DataDirectory|\database.sdf;Max Database Size=4091;Persist Security Info=False;Encrypt Database=True;Password='YOUR_DB_PASSWORD'");
         SqlCeDataAdapter da;
         /// <summary>
-        /// 0 means a save inserts a new row; a value above 0, set by a grid double-click, makes a
-        /// save update that row and lets Sil delete it.
+        /// 0 means a save inserts a new row, or, after confirmation, updates the row that already
+        /// holds the plate; a value above 0, set by a grid double-click, makes a save update that row
+        /// and lets Sil delete it.
         /// </summary>
         int id = 0;
 
@@ -86,26 +89,49 @@
                 MessageBox.Show("Bağlantı Hatası", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The trimmed text is written back so the box shows the exact plate that gets stored.
-            rjTextBoxPlaka.Texts = rjTextBoxPlaka.Texts.Trim();
+            // Spaces are removed, inner ones too, and the result is written back so the box shows the
+            // exact plate that gets stored and compared with existing rows. Enter saves before the
+            // Leave handler runs, so the rule has to be applied here as well.
+            rjTextBoxPlaka.Texts = rjTextBoxPlaka.Texts.Replace(" ", "").Trim();
             if (rjTextBoxPlaka.Texts == "")
             {
                 MessageBox.Show("lütfen plakayı girin!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 rjTextBoxPlaka.Focus();
                 return;
+            }
+            // hedefId is the row to update; it starts as the double-clicked row and may become the
+            // row that already holds this plate, while id itself keeps tracking the grid selection.
+            int hedefId = id;
+            int mevcutId = plakaIdBul(rjTextBoxPlaka.Texts, id);
+            if (mevcutId > 0)
+            {
+                if (id > 0)
+                {
+                    // An edited row may not take a plate that another row already carries.
+                    MessageBox.Show("Bu plaka başka bir kayıtta kullanılıyor!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    rjTextBoxPlaka.Focus();
+                    return;
+                }
+                DialogResult cevap = MessageBox.Show("Bu plaka için kayıtlı bir dara var. Mevcut dara güncellensin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                {
+                    rjTextBoxPlaka.Focus();
+                    return;
+                }
+                hedefId = mevcutId;
             }
             int dara;
             // Non-numeric label text would store 0.
             dara = int.TryParse(labelDara.Text, out dara) ? dara : 0;
             string sorgu = "insert into daralar(plaka,zaman,dara) values(@plaka,@zaman,@dara)";
             // The same three parameters serve both queries, and @id is added only for the update.
-            if (id > 0) sorgu = "update daralar set plaka=@plaka,zaman=@zaman,dara=@dara where id=@id";
+            if (hedefId > 0) sorgu = "update daralar set plaka=@plaka,zaman=@zaman,dara=@dara where id=@id";
             SqlCeCommand komut = new SqlCeCommand(sorgu, bag);
             komut.Parameters.AddWithValue("@plaka", rjTextBoxPlaka.Texts);
             // zaman is always the save time, so editing a row also resets its tare time.
             komut.Parameters.AddWithValue("@zaman", DateTime.Now);
             komut.Parameters.AddWithValue("@dara", dara);
-            if (id > 0) komut.Parameters.AddWithValue("@id", id);
+            if (hedefId > 0) komut.Parameters.AddWithValue("@id", hedefId);
 
             // The connection stays open only for this one command; finally closes it even if the
             // query throws, and the exception still propagates.
@@ -130,6 +156,30 @@
             }
             rjTextBoxPlaka.Texts = "";
             rjTextBoxPlaka.Focus();
+        }
+
+        /// <summary>
+        /// Returns the id of a row, other than haricId, that already stores this plate, or 0 when
+        /// there is none. Passing 0 as haricId checks every row.
+        /// </summary>
+        private int plakaIdBul(string plaka, int haricId)
+        {
+            SqlCeCommand komut = new SqlCeCommand(@"select id from daralar where plaka=@plaka and id<>@id", bag);
+            komut.Parameters.AddWithValue("@plaka", plaka);
+            komut.Parameters.AddWithValue("@id", haricId);
+            object sonuc;
+
+            bag.Open();
+            try
+            {
+                sonuc = komut.ExecuteScalar();
+            }
+            finally
+            {
+                bag.Close();
+            }
+            if (sonuc == null || sonuc == DBNull.Value) return 0;
+            return Convert.ToInt32(sonuc);
         }
 
         private void FormSabitDaraIslemleri_Load(object sender, EventArgs e)
@@ -205,7 +255,8 @@
 
         private void rjTextBoxPlaka_Leave(object sender, EventArgs e)
         {
-            // Removes inner spaces too, so "34 AB 123" becomes "34AB123".
+            // Removes inner spaces too, so "34 AB 123" becomes "34AB123"; kaydet applies the same
+            // rule, so a plate saved with Enter before the box loses focus is stored the same way.
             rjTextBoxPlaka.Texts = rjTextBoxPlaka.Texts.Replace(" ", "");
         }
 
